An account action carries a username, password, new password and email address, but each kind of request needs only some of them, and the action cannot say whether it has what its own request needs. Every form or sender has to know those rules itself. We want an action to report which needed values are missing, and whether it is ready to send. Blank counts as missing. Linking an email needs username, password and email; changing a password needs the old and new passwords; a reset needs either username or email. An action of no kind is never ready. Building and reading actions must otherwise work as today.

The class summary says an action carries one account request together with the values it needs. The carrying part is there: each value sits in a field, and a getter such as GetEmailAddress hands the field back as it is. The "needs" part exists only as an idea. The comment above the string fields admits that a value may or may not be required, yet nothing near it records which request requires which value.

That matters because a null field has two meanings today. In a password change a null email address is perfectly normal, since that request has no use for one. In an email link the same null means the request cannot work. Someone who calls GetEmailAddress receives null in both cases and has to combine it with the action type to understand it. The knowledge to tell the two apart belongs with the action, which holds both the type and the values.

The callers make the point concrete. The change password form builds its action with string.Empty for the username and null for the email address, while the email registration form passes null for the new password. These are legitimate calls, so a blanket rule that every value must be present would be wrong. The rule has to depend on the action type, and it must not demand a username for a password change.

I also have to decide what counts as not given. The string.Empty in the password change shows that an empty string already serves as a placeholder for "nothing here", and a text box left blank most likely yields the same. So null and empty are treated alike, through string.IsNullOrEmpty. I stop short of trimming: a password made of spaces is odd but may be real, and it is not this class's place to reject it.

For the answer itself, a plain yes or no would be enough to block a send but not enough to help the player, because a form wants to point at the box that is still blank. Several values can be missing at once, so I use a small flags enumeration, ACCOUNT_VALUE, with one bit per carried value. It sits beside ACCOUNT_ACTION and follows the same prefix style. I write the attribute as System.Flags in full, which avoids importing a second namespace next to UnityEngine for a single word.

Three questions are then available. GetMissingValues returns the whole set, IsMissing asks about one value, and IsReadyToSend gives the short answer. The last is not merely "nothing is missing". An AA_NONE action has no requirements, so its missing set is empty, but there is no request to send either. IsReadyToSend therefore also checks that the type is something other than AA_NONE, and its comment says so.

The rules live in one switch on m_actionType. Linking an email needs the username, password and email address. Changing a password needs the password and the new password. Both cases take the needed bits and strip those that are given, which leaves exactly the missing ones. A value that is given but not needed, or absent but not needed, never shows up in the result, and this is the distinction the plain getters cannot make.

Resetting a password is different, because somebody who has forgotten the password may identify the account by username or by email address. I accept either one. If neither is there, both bits are reported, since filling in either would fix it, and the comment on the getter spells this out so a form does not read it as a demand for both. This is the rule I am least sure of: what the server accepts for a reset still has to be checked, and if it insists on one of the two, only that case changes.

I considered having the constructor throw when something is missing. I reject it because it would change what existing callers get: a form that today builds an action from a blank box would suddenly fail with an exception. Refusing to send from inside this class is no option either, as the class only carries the request. Reporting leaves the decision with the form or the sender, and an incomplete action can still be built and read exactly as before.

Another choice is whether to compute the answer on each question or once. SetUp fills the strings and finishes by storing the controller, so the end of SetUp is the natural moment to work it out, and I store the result in m_missingValues. The new line must come after all the strings are assigned; placed earlier it would report everything as missing. The field is cleared to AV_NONE in NilAllPointers and in the destructor beside m_actionType, which keeps to the way this class treats its state.

Take an email link built with username "player1", password "pw", a null new password and a null email address. Under the present lines GetEmailAddress returns null and that is all anyone learns. Under the new lines the given set is username and password, 1 and 2, so 3. The needed set is 1, 2 and 8, so 11. Removing the given bits leaves 8, which is AV_EMAIL_ADDRESS. IsMissing is true for that value, false for AV_NEW_PASSWORD, and IsReadyToSend is false.

Now take a password change with string.Empty as username, "old1" as password, "new1" as new password and a null email address, the shape the form really uses. The given set is 2 and 4, the needed set is the same, so nothing is missing and the action is ready despite the blank username. If the new password is an empty string instead, the result is 4, AV_NEW_PASSWORD, and the action is not ready. A null new password gives the same answer.

Tests should pin down those cases and a few more. For a reset, username only and email only should both be ready, while neither should report the two bits together, 9 as a number. An AA_NONE action with all four values filled should report nothing missing and still not be ready. It is also worth asserting that the getters return the very strings passed in, including an empty one, so that the blank rule never leaks into what is carried.

Nothing else has to move for this to be safe. The names and order of the existing ACCOUNT_ACTION members stay, the getter next to the new questions still returns its field, and the new members are internal like their neighbours. The forms and the network code can take up IsReadyToSend when it suits them; until they do, they behave as they do now. The class summary does need a few more words, because reporting what is missing becomes part of what this class is for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carries one account request (link email, change or reset password) together with the values it
-/// needs.
+/// needs, and tells which of the needed values were not given. It only reports this: an incomplete
+/// action can still be created and read.
 /// </summary>
 class CAccountOptionsAction
 {
@@ -55,6 +56,29 @@
 	}
 
 
+	// The values that this request needs but was not given. Null and empty both count as not given.
+	// AA_RESET_PASSWORD needs only one of username and email address: both are reported when neither
+	// was given, and filling in either one is enough.
+	internal ACCOUNT_VALUE GetMissingValues()
+	{
+		return(m_missingValues);
+	}
+
+
+	// True if the passed value is one of the missing values.
+	internal bool IsMissing(ACCOUNT_VALUE value)
+	{
+		return((m_missingValues & value) != ACCOUNT_VALUE.AV_NONE);
+	}
+
+
+	// True if no needed value is missing. AA_NONE is no request at all, so it is never ready.
+	internal bool IsReadyToSend()
+	{
+		return(m_actionType != ACCOUNT_ACTION.AA_NONE && m_missingValues == ACCOUNT_VALUE.AV_NONE);
+	}
+
+
 	#endregion
 
 
@@ -74,6 +98,7 @@
 	void NilAllPointers()
 	{
 		m_actionType = ACCOUNT_ACTION.AA_NONE;
+		m_missingValues = ACCOUNT_VALUE.AV_NONE;
 
 		m_username=null;
 		m_password=null;
@@ -108,6 +133,60 @@
 		}
 
 		m_controller=controller;
+
+		// This reads the values set above, so it has to come after them.
+		m_missingValues=FindMissingValues();
+	}
+
+
+	// This function works out which of the values needed by m_actionType were not given.
+	ACCOUNT_VALUE FindMissingValues()
+	{
+		ACCOUNT_VALUE given = FindGivenValues();
+
+		switch(m_actionType)
+		{
+			case ACCOUNT_ACTION.AA_LINK_EMAIL:
+				return((ACCOUNT_VALUE.AV_USERNAME | ACCOUNT_VALUE.AV_PASSWORD | ACCOUNT_VALUE.AV_EMAIL_ADDRESS) & ~given);
+
+			// The username may be left empty for this request, so it is not reported.
+			case ACCOUNT_ACTION.AA_CHANGE_PASSWORD:
+				return((ACCOUNT_VALUE.AV_PASSWORD | ACCOUNT_VALUE.AV_NEW_PASSWORD) & ~given);
+
+			// Either value is enough to tell which account is meant.
+			case ACCOUNT_ACTION.AA_RESET_PASSWORD:
+				ACCOUNT_VALUE either = ACCOUNT_VALUE.AV_USERNAME | ACCOUNT_VALUE.AV_EMAIL_ADDRESS;
+				return((given & either) != ACCOUNT_VALUE.AV_NONE ? ACCOUNT_VALUE.AV_NONE : either);
+
+			default:
+				return(ACCOUNT_VALUE.AV_NONE);
+		}
+	}
+
+
+	// This function collects the values that hold some text, whether the request needs them or not.
+	ACCOUNT_VALUE FindGivenValues()
+	{
+		ACCOUNT_VALUE given = ACCOUNT_VALUE.AV_NONE;
+
+		if(!string.IsNullOrEmpty(m_username))
+		{
+			given |= ACCOUNT_VALUE.AV_USERNAME;
+		}
+		if(!string.IsNullOrEmpty(m_password))
+		{
+			given |= ACCOUNT_VALUE.AV_PASSWORD;
+		}
+		if(!string.IsNullOrEmpty(m_newPassword))
+		{
+			given |= ACCOUNT_VALUE.AV_NEW_PASSWORD;
+		}
+		if(!string.IsNullOrEmpty(m_emailAddress))
+		{
+			given |= ACCOUNT_VALUE.AV_EMAIL_ADDRESS;
+		}
+
+		return(given);
 	}
 
 
@@ -122,6 +201,7 @@
 	{
 		// Set all these values back to NULL.
 		m_actionType = ACCOUNT_ACTION.AA_NONE;
+		m_missingValues = ACCOUNT_VALUE.AV_NONE;
 
 		m_username=null;
 		m_password=null;
@@ -149,7 +229,21 @@
         AA_RESET_PASSWORD
     };
 
+	// The values an action can carry. These are flags, so that several can be reported together.
+    [System.Flags]
+    internal enum ACCOUNT_VALUE
+	{
+        AV_NONE = 0,
+        AV_USERNAME = 1,
+        AV_PASSWORD = 2,
+        AV_NEW_PASSWORD = 4,
+        AV_EMAIL_ADDRESS = 8
+    };
+
     private ACCOUNT_ACTION m_actionType;
+
+	// The needed values that were not given, worked out once in SetUp().
+    private ACCOUNT_VALUE m_missingValues;
 
 	// The following variables hold values these values may or may not be required (ie: NULL).
 	private string m_username;
